The delete confirmation for an environment only says what happens to its immediate children. Anything nested deeper goes unmentioned, although those environments sit under the deleted one and user access to them may change too. The wording is also always plural, so a single child reads wrongly.

The warning should account for the whole hierarchy below the environment: where the immediate children go, that deeper environments keep their current parents, and that access may change for every environment underneath. It should read correctly for one environment or many, and a large hierarchy of nested environments must not flood the dialog.

The confirmation text is the only thing standing between an administrator and a permanent deletion, so it has to describe the real reach of that deletion. At present the child part of the warning is built from node.Children alone. The names are joined with commas, a verb phrase is picked depending on whether there is a parent, and a sentence about user access follows. The comment above that code states outright that deeper descendants are not listed.

That omission matters because of the access sentence. It warns about privileges assigned directly to the deleted environment but not to its parent, which implies that privileges reach downwards through the hierarchy. If so, a grandchild probably loses the same access as a child does, yet the present text never hints that grandchildren are involved. Someone reading it could reasonably conclude that only the environments named in the brackets need checking.

Take QA under Prod, with children QA1 and QA2, and QA1a under QA1. Today the child part reads "Additionally, the immediate child environments (QA1, QA2) will become children of the Prod environment. This may affect user access to Otter if users have privileges assigned directly to QA but not Prod." QA1a is absent. With the new lines the first sentence is identical, then comes "The environment nested deeper (QA1a) will keep its current parent.", and the access sentence says "for every environment below QA" before its condition.

The second awkwardness is grammatical. The present string hard-codes "environments" and "become children of", so a root called Prod with the lone child QA gives "the immediate child environments (QA) will no longer have a parent environment". I make the noun and the verb phrase follow the count, which turns this into "the immediate child environment (QA) will no longer have a parent environment". When the deleted environment does have a parent, a lone child will "become a child of" it.

To gather the deeper levels I start a list from the children of the children and walk it by index, appending each entry's own Children as I go. The loop rereads Count on every pass, so it reaches every level and stops once the last entries contribute nothing. A recursive helper would do the same job but would need the node type spelled out in a signature, whereas here inference carries it. This relies on child nodes exposing Children just as the top node does and returning an empty sequence for a leaf. Both are probably so, since they come from one tree, but the build and a quick try with a leaf should confirm it. It also assumes the hierarchy has no cycles, which a tree ought to guarantee.

I keep immediate children and deeper ones in separate sentences rather than pouring every name into one list, because their fates differ. The immediate children get a new parent or none at all, while the deeper ones stay attached to whatever they hang from now. A merged list would claim that QA1a becomes a child of Prod, which is worse than leaving it out. When nothing is nested deeper, the helper returns an empty string and that sentence disappears.

Including the whole subtree raises the question of length, since this is a modal and the text goes into a single warning box. I name at most ten deeper environments and summarise the rest, so twelve of them show ten names followed by "and 2 more". Exactly ten are all named, with no suffix. The walk is breadth-first, so the names shown are those nearest the deleted environment. I don't apply the limit to the immediate children: each of them is actually being moved, and they are all named today, so hiding some would take information away.

The access sentence keeps its condition as it is, including the "without any non-environment-scoped privileges" wording for a root. The boolean about inheriting a parent gives way to the parent name itself, because both the child sentence and the access sentence need the name and a null already carries the root case. The introductory comment and the one about listing only node.Children would both become misleading, so they change along with the behaviour. The descendant environments table links here through BuildUrl with an environment id, and nothing about that address or its argument is touched.

The two composing helpers take plain lists of strings, which separates the wording from the tree. A test should pin down one child against two, with and without a parent, and the nested sentence for zero, one, ten and eleven names, where eleven must end in "and 1 more". Checking the walk itself needs a hierarchy at least four levels deep, so that a version which stops at grandchildren would fail.

@@ -1,11 +1,13 @@
 /*
  * Renders a modal confirmation for deleting the environment named by the EnvironmentId query
  * argument, after finding its node in a freshly built EnvironmentTree. A warning is composed
- * first, covering what happens to the node's immediate children. The page then offers a red button
+ * first, covering what happens to the node's immediate children and to the environments nested
+ * deeper below them. The page then offers a red button
  * whose postback calls DB.Environments_DeleteEnvironment and closes the modal, next to a plain
  * close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Otter.Environments;
 using Privobex.Web.PageFree;
@@ -23,6 +25,9 @@
     [SecuredTaskRequired(OtterSecuredTask.Environments_Manage)]
     internal sealed class DeleteEnvironmentPage : OtterSimplePage
     {
+        // Keeps the warning readable when a large hierarchy hangs below the environment.
+        private const int MaxNestedNames = 10;
+
         /// <summary>
         /// Pairs with the EnvironmentId property: the argument name written here is the one read
         /// back when the page loads.
@@ -64,18 +69,19 @@
             {
                 // A null parent name means the deleted environment is a root, so its children
                 // become roots too.
-                bool childrenWillInheritParent = node.Environment.Parent_Environment_Name != null;
+                var parentName = node.Environment.Parent_Environment_Name;
                 
-                // Only node.Children are listed, not deeper descendants. For example, deleting QA
-                // (parent Prod) with children QA1 and QA2 yields "...(QA1, QA2) will become
-                // children of the Prod environment".
-                var names = string.Join(", ", node.Children.Select(c => c.Environment.Environment_Name));
-                var verb = childrenWillInheritParent
-                    ? "become children of the " + node.Environment.Parent_Environment_Name + " environment"
-                    : "no longer have a parent environment";
+                // Only the immediate children are moved; deeper descendants stay attached to their
+                // own parents, so they are described separately. The list grows while it is walked,
+                // which visits every level, nearest first.
+                var childNames = node.Children.Select(c => c.Environment.Environment_Name).ToList();
+                var nested = node.Children.SelectMany(c => c.Children).ToList();
+                for (int i = 0; i < nested.Count; i++)
+                    nested.AddRange(nested[i].Children);
 
-                warning += $"Additionally, the immediate child environments ({names}) will {verb}. "
-                    + $"This may affect user access to Otter if users have privileges assigned directly to {node.Environment.Environment_Name} {(childrenWillInheritParent ? "but not " + node.Environment.Parent_Environment_Name : "without any non-environment-scoped privileges")}.";
+                warning += DescribeChildren(childNames, parentName)
+                    + DescribeNested(nested.Select(n => n.Environment.Environment_Name).ToList())
+                    + $"This may affect user access to Otter for every environment below {node.Environment.Environment_Name} if users have privileges assigned directly to {node.Environment.Environment_Name} {(parentName != null ? "but not " + parentName : "without any non-environment-scoped privileges")}.";
             }
 
             this.MainContent.Add(
@@ -83,5 +89,35 @@
                 new ActionButtonContainer(deletebutton, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Says where the immediate children go; a null parent name means they become roots.
+        /// </summary>
+        private static string DescribeChildren(List<string> childNames, string parentName)
+        {
+            bool single = childNames.Count == 1;
+            var outcome = parentName != null
+                ? (single ? "become a child of the " : "become children of the ") + parentName + " environment"
+                : "no longer have a parent environment";
+
+            return $"Additionally, the immediate child {(single ? "environment" : "environments")} ({string.Join(", ", childNames)}) will {outcome}. ";
+        }
+
+        /// <summary>
+        /// Covers the environments below the immediate children, naming at most MaxNestedNames.
+        /// </summary>
+        private static string DescribeNested(List<string> nestedNames)
+        {
+            if (nestedNames.Count == 0)
+                return string.Empty;
+
+            var names = string.Join(", ", nestedNames.Take(MaxNestedNames));
+            if (nestedNames.Count > MaxNestedNames)
+                names += $" and {nestedNames.Count - MaxNestedNames} more";
+
+            return nestedNames.Count == 1
+                ? $"The environment nested deeper ({names}) will keep its current parent. "
+                : $"The environments nested deeper ({names}) will keep their current parents. ";
+        }
     }
 }
